StringUtils can give only one network address for this machine. A computer with a wired card, a wireless card and perhaps a dock has several, and code that has to pass a list of addresses can fill in just the one that GetLocalMachineMac picks. Please add a public GetLocalMachineMacs that returns the addresses of all network cards except the loopback, each once, in the same dashed form. The address GetLocalMachineMac gives should come first, then other PCI Ethernet cards on Windows, then the rest. It should be empty when there are none. GetLocalMachineMac itself must keep returning what it returns today.

GetLocalMachineMac answers one question: which single address stands for this machine. It walks the adapters, skips everything that is not Ethernet, reads PnpInstanceID from the registry, and takes the first card whose value starts with PCI, then breaks. If that yields nothing, a query over all adapters drops the loopback, puts those that are up first and takes the first address that is not empty. Both routes see several cards and throw all but one away, so a caller that wants the others has nowhere to ask.

That gap matters because some consumers already think in lists. The model library view models call TryAccess with a new List of strings holding only the GetLocalMachineMac result, and the ORM service builds the same kind of one-element list. The shape of those calls allows several addresses, but nothing here can supply them. I am not switching those callers over now; whether the receiving side treats extra addresses sensibly still has to be checked first.

Take a Windows machine with a PCI Ethernet card at 00-1A-2B-3C-4D-5E whose cable is unplugged, and a wireless card at 00-1A-2B-3C-4D-60 that is up. Today the loop stops at the PCI card and the caller gets 00-1A-2B-3C-4D-5E; the wireless address is out of reach. With GetLocalMachineMacs the caller gets a list of two, 00-1A-2B-3C-4D-5E and then 00-1A-2B-3C-4D-60, while GetLocalMachineMac still gives the first one alone.

I want a separate method, not a changed return type or a flag on the existing one. GetLocalMachineMac is used for the login record and compared directly with a stored MAC, so it has to stay a string with the same value. The new method starts its list with whatever GetLocalMachineMac returns. Deriving the first entry again from the ordering rules would be fragile: if the first PCI card has no address, the old method does not try the next PCI card but goes on to the general query, and a fresh ranking could easily disagree with that.

After that first entry I add the PCI Ethernet cards and then all cards. The preference for PCI already exists in the single-address method, and it makes sense to carry it on, since such cards are probably fixed in the machine while virtual and USB adapters come and go. Cards that turn up in both passes, or as the first entry, are removed by Distinct, which in practice keeps the earliest occurrence, so the order holds. That also covers a bridge that shares its address with the card beneath it: two adapters, one entry.

To avoid a second copy of the registry lookup, I move the PCI test into a private predicate, IsPciEthernetCard. The loop in GetLocalMachineMac keeps its shape and its break; only its condition becomes a call. The predicate deliberately does not catch anything. If it swallowed a registry failure and answered false, the loop would carry on to later cards where today the exception leaves the loop, and the machine could then report a different address.

The predicate uses the registry, so I mark it with SupportedOSPlatform for Windows, which needs the System.Runtime.Versioning import. The new method calls it only under OperatingSystem.IsWindows. The existing loop reads the same registry key, so it probably sits behind such a check already; I will confirm that when building, because the platform analyzer would warn otherwise.

The general query becomes a second helper, GetAddresses, which takes the cards to look at. It keeps the loopback filter, the ordering by OperationalStatus and the BitConverter formatting, and it leaves out empty addresses. GetLocalMachineMac then takes the first element or an empty string, which is the same pick as before: filtering empties and then taking the first equals taking the first that is not empty. The query stays lazy, but both callers run it to the end of what they need inside their try blocks, so a failure still lands in the catch.

Form needs a little care, because Distinct compares text. The PCI route takes PhysicalAddress.ToString, which is uppercase hex without separators, and the later Regex.Replace puts a dash after every pair except the last. BitConverter gives uppercase pairs joined by dashes. For an ordinary six-byte Ethernet address both end up as the same string, so the first entry and its later twin collapse into one.

Failures are handled per pass. If the PCI pass throws, the general pass still runs and the list loses only its finer order. If the general pass fails too, whatever has been collected stays. The empty string that GetLocalMachineMac gives when it finds nothing is filtered out at the end, so a machine without any address yields an empty list and not a list with one blank entry. The class summary speaks of one network address and has to become plural.

Tests depend on the hardware they run on, so they should pin relations and not values. When GetLocalMachineMac is not empty, it must equal the first element of the list; when it is empty, the list probably is as well, barring an adapter that appears between the two lookups. No entry may be blank, and no entry may occur twice. The existing equality check between LisenceService.GetMacAddress and GetLocalMachineMac should pass untouched, and it is a useful guard that moving the PCI test and the query has not shifted the single address.

@@ -1,9 +1,11 @@
 using Microsoft.Win32;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Runtime.Versioning;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -13,7 +15,7 @@
     /// <summary>
     /// Passwords kept in the local configuration and sent to the team and model library servers
     /// (AES under a key made from the given key text; the same text and key always give the same
-    /// result, so stored passwords can be compared), and this machine's network address.
+    /// result, so stored passwords can be compared), and this machine's network addresses.
     /// </summary>
     public static class StringUtils
     {
@@ -64,14 +66,7 @@
                 {
                     foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
                     {
-                        if (adapter.NetworkInterfaceType != NetworkInterfaceType.Ethernet)
-                        {
-                            continue;
-                        }
-                        string keyName = "SYSTEM\\CurrentControlSet\\Control\\Network\\{4D36E972-E325-11CE-BFC1-08002BE10318}\\" + adapter.Id + "\\Connection";
-                        using RegistryKey rk = Registry.LocalMachine.OpenSubKey(keyName, false);
-                        string deviceId = rk?.GetValue("PnpInstanceID", "")?.ToString() ?? string.Empty;
-                        if (deviceId.StartsWith("PCI", StringComparison.Ordinal))
+                        if (IsPciEthernetCard(adapter))
                         {
                             result = adapter.GetPhysicalAddress().ToString().Trim();
                             break;
@@ -88,11 +83,7 @@
             {
                 try
                 {
-                    result = NetworkInterface.GetAllNetworkInterfaces()
-                        .Where(o => o.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                        .OrderByDescending(o => o.OperationalStatus == OperationalStatus.Up)
-                        .Select(o => BitConverter.ToString(o.GetPhysicalAddress().GetAddressBytes()))
-                        .FirstOrDefault(o => !string.IsNullOrEmpty(o)) ?? string.Empty;
+                    result = GetAddresses(NetworkInterface.GetAllNetworkInterfaces()).FirstOrDefault() ?? string.Empty;
                 }
                 catch
                 {
@@ -107,5 +98,59 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The addresses of all network cards but the loopback, each once: the one that
+        /// GetLocalMachineMac gives, then other PCI Ethernet cards (on Windows), then the rest,
+        /// cards that are up before the others; empty when no card has an address.
+        /// </summary>
+        public static List<string> GetLocalMachineMacs()
+        {
+            List<string> result = new List<string> { GetLocalMachineMac() };
+            if (OperatingSystem.IsWindows())
+            {
+                try
+                {
+                    result.AddRange(GetAddresses(NetworkInterface.GetAllNetworkInterfaces().Where(IsPciEthernetCard)));
+                }
+                catch
+                {
+                    // These cards are still found below, only later in the order.
+                }
+            }
+
+            try
+            {
+                result.AddRange(GetAddresses(NetworkInterface.GetAllNetworkInterfaces()));
+            }
+            catch
+            {
+                // The addresses found so far are kept.
+            }
+            return result.Where(o => !string.IsNullOrEmpty(o)).Distinct().ToList();
+        }
+
+        [SupportedOSPlatform("windows")]
+        private static bool IsPciEthernetCard(NetworkInterface adapter)
+        {
+            if (adapter.NetworkInterfaceType != NetworkInterfaceType.Ethernet)
+            {
+                return false;
+            }
+            string keyName = "SYSTEM\\CurrentControlSet\\Control\\Network\\{4D36E972-E325-11CE-BFC1-08002BE10318}\\" + adapter.Id + "\\Connection";
+            using RegistryKey rk = Registry.LocalMachine.OpenSubKey(keyName, false);
+            string deviceId = rk?.GetValue("PnpInstanceID", "")?.ToString() ?? string.Empty;
+            return deviceId.StartsWith("PCI", StringComparison.Ordinal);
+        }
+
+        // The addresses of those cards that have one, without the loopback, cards that are up first.
+        private static IEnumerable<string> GetAddresses(IEnumerable<NetworkInterface> cards)
+        {
+            return cards
+                .Where(o => o.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                .OrderByDescending(o => o.OperationalStatus == OperationalStatus.Up)
+                .Select(o => BitConverter.ToString(o.GetPhysicalAddress().GetAddressBytes()))
+                .Where(o => !string.IsNullOrEmpty(o));
+        }
     }
 }
